Comparing two folder paths goes wrong when one is written with a trailing slash. "C:\Work\Docs\" and "C:\Work\Docs" name the same folder, yet PathEquals says they differ, so a check for identical source and destination can miss. When letter case matters, two folder paths that both end in a slash are not compared at all: the call throws an illegal-argument error. A trailing slash should make no difference to the answer in either mode. Drive roots such as "C:\" must keep their present meaning, and a path without any name should still be rejected when case matters.

PathEquals turns both arguments into slash-normalised copies and compares those ignoring case. That evens out the direction of the slashes but not their presence at the end, so two spellings of one folder fail the first test on length alone. When case matters, the method goes on to take the last segment with GetFileName from the raw arguments. For a path that ends in a separator this segment is the empty string, and the empty-name check then throws CDtDMSArgumentException. Both faults have one cause: a closing separator is treated as part of the path's identity.

Two inputs show it. With "C:\Work\Docs\" and "C:\Work\Docs", the normalised copies differ by one character, so today the answer is false; with the separator cut from both sides they are equal, and the case-insensitive answer becomes true. With "C:\Work\Docs\" and "C:\Work\docs\" and case respected, the first test passes today, both names come out empty and the call throws. Afterwards the names are "Docs" and "docs", and the ordinal comparison gives false, which is the honest answer to whether the two spellings match.

This matters to callers. CDtItemListClient compares a source path with a destination path, and in one place passes a flag called i_notRename as the ignore-case argument. So the strict mode is probably there to let a rename that only changes letter case go through. For a folder path with a closing slash, that is exactly where an exception appears instead of a yes or no.

I cut the separators in a small private helper and use it at both stages. Trimming only before GetFileName would stop the exception but leave the mismatch in the first comparison; trimming only the normalised copies would do the reverse. I could also take the names from the normalised copies, which would need just one round of trimming, but the existing comment says deliberately that names come from the raw arguments, and I have no reason to alter that. The helper therefore accepts both kinds of slash, since it sees raw and normalised text. The normaliser still receives the argument exactly as the caller passed it.

Roots need care. "C:\" is the top of a drive, while "C:" means the current folder on that drive, so cutting the separator there would make two different places equal. A lone "/" would shrink to nothing and equal an empty string. The helper returns its input untouched when the trimmed text is empty or ends in a colon. So "C:\" against "C:" stays false. "C:\" against "c:\" with case respected still yields no name and still throws, which suits a comparison whose purpose is to judge a name. A null or empty argument passes through the helper as it is, so it adds no new failure of its own.

The opposite choice would be to drop the empty-name check and let two empty names count as equal. I decide against it, because "C:\Work\Docs\" and "C:\Work\docs\" would then return true in strict mode, hiding the very difference the mode exists to find. The check stays, and only its comment changes, since an ordinary folder path no longer fails it.

The visible effect is that some pairs which used to give false now give true, and some which used to throw now give an answer. The first could matter if a caller used a closing slash on the destination to mean "put it inside this folder". The argument names suggest full paths on both sides, so I think that is unlikely, but it still has to be checked in CDtItemListClient.

Tests should pin down the folder pair with one closing slash in both modes, the pair with two closing slashes that differs only in the last segment's case, and a mix of "/" and "\" at the end. They should also hold "C:\" against "C:" at false, and confirm that strict comparison of two drive roots still throws. An ordinary file pair such as "C:\A\b.txt" and "c:\a\b.txt" should keep returning true with case respected.

@@ -1,6 +1,7 @@
 /*
  * A local generic item plus static helpers for comparing paths and recognising file URLs.
- * PathEquals normalises slashes in both paths and compares them ignoring case. When case matters,
+ * PathEquals normalises slashes in both paths, disregards separators at the end (except on a
+ * root such as "C:\"), and compares them ignoring case. When case matters,
  * it also requires the final name segment to match exactly, so only the file name's case is
  * checked strictly. The constructor passes the property lists to the base item and stores the
  * location and type, turning a null location into an empty string.
@@ -58,10 +59,11 @@
         public static bool PathEquals(string srcPath, string targetPath, bool i_ignoreCase)
         {
 
-            string src = CDtCommonFunctions.ReplaceSlashFromEn(srcPath);
-            string target = CDtCommonFunctions.ReplaceSlashFromEn(targetPath);
+            // "C:\A\" and "C:\A" name the same folder, so separators at the end are not compared.
+            string src = TrimTrailingSeparator(CDtCommonFunctions.ReplaceSlashFromEn(srcPath));
+            string target = TrimTrailingSeparator(CDtCommonFunctions.ReplaceSlashFromEn(targetPath));
             // The case-insensitive check runs first in both modes. Paths that differ in anything
-            // other than letter case, after slash normalisation, return false here.
+            // other than letter case, after slash normalisation and trimming, return false here.
             if (!string.Equals(src, target, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -80,8 +82,9 @@
                 // the last segment is compared with case. For example, "C:\A\b.txt" against
                 // "c:\a\b.txt" passes the first test, then compares "b.txt" with "b.txt" and
                 // returns true even though the folder letters differ.
-                srcFileName = System.IO.Path.GetFileName(srcPath);
-                targetFileName = System.IO.Path.GetFileName(targetPath);
+                // Separators at the end are cut first, so that a folder path yields its own name.
+                srcFileName = System.IO.Path.GetFileName(TrimTrailingSeparator(srcPath));
+                targetFileName = System.IO.Path.GetFileName(TrimTrailingSeparator(targetPath));
             }
             catch (ArgumentException ae)
             {
@@ -90,8 +93,8 @@
                     ae);
             }
 
-            // A source path ending in a separator yields an empty file name, which throws instead
-            // of being compared.
+            // A source path without any name, such as the root "C:\", yields an empty file name,
+            // which throws instead of being compared.
             if ((string.IsNullOrEmpty(srcFileName)))
             {
                 throw CDtDMSArgumentException.NewInstance(
@@ -100,6 +103,33 @@
 
             // This is an ordinal, case-sensitive comparison, so "B.txt" and "b.txt" give false.
             return srcFileName.Equals(targetFileName);
+        }
+
+        /// <summary>
+        /// パス末尾の区切り文字を取り除く<br />
+        /// ルートを表すパスの場合は、そのまま返す<br />
+        /// </summary>
+        /// <param name="i_path">
+        /// パス<br />
+        /// </param>
+        /// <returns>
+        /// 末尾の区切り文字を取り除いたパス<br />
+        /// </returns>
+        private static string TrimTrailingSeparator(string i_path)
+        {
+            if (string.IsNullOrEmpty(i_path))
+            {
+                return i_path;
+            }
+
+            string trimmed = i_path.TrimEnd('/', '\\');
+            // "C:\" is the root of the drive but "C:" is the current folder on it, and "/" would
+            // become empty. Such paths keep their separator.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                return i_path;
+            }
+            return trimmed;
         }
 
         public static bool IsDesktopUrl(string i_urlOrPath)
